When a supplier's item code leads to several products in the De-Para memory, Produto_Unico can only break the tie by the emitter's description. If the same text was stored for a box and for a single piece, or if no description was stored, it returns nothing and the user has to choose by hand, although the note states the unit and the memory keeps one. Let callers optionally supply the note's unit to settle such ties. It must never override a description that already decides, nor select an entry whose stored description contradicts the note. Calls without a unit must give the same result as today.

Produto_Unico is the point where an item on an incoming note turns into an internal product without anyone choosing it. With exactly one De-Para entry the answer is immediate. With more than one, the only evidence it weighs is the emitter's description, compared after normalisation, and it accepts the result only if a single entry matches. Everything else ends in null, and the choice falls to the person entering the note.

The gap is that each candidate already carries a second piece of evidence. Unidade_Emitente sits beside Fator in De_Para_Candidato, and its comment says the memory keeps both. A code sold by the box and by the piece is exactly where two entries share a description and differ in unit. The present tie-break finds two equal descriptions and gives up, with the deciding field in hand.

Take a code with two entries, both stored as "PARAFUSO SEXT 10MM", one with unit CX and factor 100, the other with UN and factor 1. The note says "Parafuso sext  10mm" with unit "cx.". Today both descriptions normalise to the same text, listNo_Emitente has two elements, the check for a count of one fails and the method returns null. With the unit supplied, both entries stay in the running, "cx." normalises to CX, only the first entry matches, and it is returned with its factor of 100.

That matters beyond saving a click. The importing code copies the chosen candidate's Fator to the item, and the item's quantity is computed from it. Picking the wrong one of those two entries turns 3 boxes into 3 pieces instead of 300. So the new evidence has to be used cautiously: a wrong automatic choice is worse than none, because null at least sends the question to a person.

This is why the description keeps its priority. If it singles out one entry, that entry is returned before the unit is looked at, even when the units disagree. I considered demanding agreement on both, but that would make supplying a unit take away answers the method gives today, and a caller adopting the option would see items go back to manual choice. The unit is there to settle ties that remain, not to veto a decision already made. The same goes for a lone De-Para entry, which is still returned without consulting the unit.

The delicate case is a description that is supplied and matches nothing. Falling back to all the entries and letting the unit decide is tempting but wrong. Suppose the memory holds "LUVA NITRILICA P" in CX and "LUVA NITRILICA M" in PAR under one code, and the note brings "LUVA NITRILICA G" in PAR. Today the answer is null. A plain fallback would return the M entry just because it is the only one in PAR, although its own text says it is another item.

So when no description matches, only the entries with no stored description go on to the unit comparison. Those neither confirm nor contradict the note, and the unit is the only thing left to tell them apart. In the glove example that set is empty and the result stays null. When several descriptions match, the set is just those, so an entry without a description cannot compete with one whose text agrees. When the caller gives no description at all, there is nothing to contradict and every De-Para entry takes part.

For the comparison itself, exact string equality is too strict, since the same unit can be typed as "CX", "cx" or "CX.". I remove whitespace, drop trailing periods and upper-case the rest. I stop short of stripping all punctuation: that would make "CX1.5" and "CX15" equal, and those can be different packages with different factors. I also leave out a table of synonyms such as UN and UND. The memory is kept per emitter or group, so the spelling is probably fairly steady, and a guessed equivalence would be one more way to pick the wrong factor.

A blank unit on either side must not count as agreement. If two blanks compared equal, a note with no unit would match an entry stored with no unit, and absence of information would pass for evidence. Mesma_Unidade_Emitente therefore requires the normalised unit of the note to be non-empty before comparing. Since the stored unit then has to equal a non-empty text, a blank stored unit fails as well. A unit made only of spaces or periods falls under the same rule.

That rule also delivers compatibility without a special path. The new argument is optional and defaults to null, null normalises to empty, no candidate matches, and Desempatar_Por_Unidade returns null, which is where an unresolved tie ends today. The existing calls pass a candidate list and a description, so they compile as they are and get the same results until they choose to pass the unit. An optional argument suits this better than a separate method, because the description is already optional in the same signature and the two belong to one decision.

I keep the requirement of exactly one match for the unit too. If two entries share both description and unit, they may still point to different products or carry different factors, and nothing here ranks one above the other. Taking the first would make the result depend on the order in which rows arrive. Null stays the honest answer there.

The comparison goes on De_Para_Candidato, next to the stored field it reads, and the normalisation sits beside Normalizar_Descricao, so both rules for cleaning emitter text can be read together. The comments in the tie-break also have to change: one says it runs only when a description is given, the other that two equal descriptions give null, and neither remains true once a unit can be supplied.

Gravar needs no change in behaviour, but its summary gains a remark, because the unit passed there now has a second use: to be comparable later, it should be the unit as written on the emitter's note. What I still have to check is whether the storing procedure keeps separate entries for one product under different units. If it overwrites them, the option mostly helps where the units belong to different internal products, which is useful but narrower.

Tests should pin the screw example with "cx." returning the entry with factor 100, and the same list without a unit returning null. The glove example has to stay null even with PAR supplied. Beyond those, I want a description that matches one entry winning over a unit that points to another, two entries without descriptions being separated by unit, two entries equal in both description and unit giving null, and a blank unit never matching a blank stored one. A check that "CX1.5" does not match "CX15" protects the normalisation from being loosened later.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Unidade em que o cadastro do emitente grava o produto, e o fator para passar essa unidade e a quantidade
-        /// para a do produto interno. Só o De-Para guarda os dois.
+        /// para a do produto interno. Só o De-Para guarda os dois. A unidade também serve de desempate em
+        /// Produto_Unico; em branco, o candidato não participa desse desempate.
         /// </summary>
         public string Unidade_Emitente { get; internal set; } = string.Empty;
 
@@ -47,6 +48,19 @@
         public string Codigo_Emitente { get; internal set; } = string.Empty;
 
         public string Descricao_Emitente { get; internal set; } = string.Empty;
+
+        /// <summary>
+        /// Diz se a unidade que veio na nota é a mesma que a memória guardou para este vínculo. Se um dos lados
+        /// estiver em branco não há o que comparar, e a resposta é false.
+        /// </summary>
+        internal bool Mesma_Unidade_Emitente(string sUnidade_Emitente)
+        {
+            string sUnidade = De_Para_Produto_Emitente.Normalizar_Unidade(sUnidade_Emitente);
+
+            // Two blank units are not a match: missing information is no evidence.
+            return sUnidade.Length > 0 &&
+                   De_Para_Produto_Emitente.Normalizar_Unidade(this.Unidade_Emitente) == sUnidade;
+        }
 
         /// <summary>
         /// Values come from an integer cast of the procedure's Origem column. A number outside this
@@ -145,9 +159,16 @@
 
         /// <summary>
         /// Devolve o único candidato do De-Para. Quando há vários, desempata pela descrição do emitente, se ela
-        /// casar com um só. Sem candidato único devolve null e o chamador escolhe o produto.
-        /// </summary>
-        public static De_Para_Candidato Produto_Unico(List<De_Para_Candidato> listCandidatos, string sDescricao_Emitente = null)
+        /// casar com um só; persistindo o empate, desempata pela unidade do emitente, se informada. Sem candidato
+        /// único devolve null e o chamador escolhe o produto.
+        /// </summary>
+        /// <param name="listCandidatos">Candidatos devolvidos por Procurar.</param>
+        /// <param name="sDescricao_Emitente">Descrição do item na nota. Tem prioridade sobre a unidade.</param>
+        /// <param name="sUnidade_Emitente">
+        /// Unidade do item na nota, opcional. Só é consultada quando a descrição não decide, e nunca escolhe um
+        /// candidato cuja descrição guardada seja diferente da informada.
+        /// </param>
+        public static De_Para_Candidato Produto_Unico(List<De_Para_Candidato> listCandidatos, string sDescricao_Emitente = null, string sUnidade_Emitente = null)
         {
             if (listCandidatos == null || listCandidatos.Count == 0) { return null; }
 
@@ -157,8 +178,12 @@
 
             if (listDe_Para.Count == 1) { return listDe_Para[0]; }
 
-            // The tie-break runs only when a description is given. Candidates with no stored
-            // emitter description are left out of it.
+            // Candidates still in the running when the unit is compared. Without a description
+            // from the note, that is every memory entry.
+            List<De_Para_Candidato> listEmpatados = listDe_Para;
+
+            // The description is tried first, and only when one is given. Candidates with no
+            // stored emitter description cannot match it.
             if (listDe_Para.Count > 1 && !string.IsNullOrWhiteSpace(sDescricao_Emitente))
             {
                 string sDescricao = Normalizar_Descricao(sDescricao_Emitente);
@@ -167,11 +192,17 @@
                                                                             !string.IsNullOrWhiteSpace(c.Descricao_Emitente) &&
                                                                             Normalizar_Descricao(c.Descricao_Emitente) == sDescricao).ToList();
 
-                // Two candidates with the same normalized description still give null.
+                // A single match by description is final; the unit is not consulted.
                 if (listNo_Emitente.Count == 1) { return listNo_Emitente[0]; }
-            }
-
-            return null;
+
+                // Several matches: the unit chooses among them. No match: only candidates without
+                // a stored description remain, because the others contradict the note.
+                listEmpatados = listNo_Emitente.Count > 1
+                                ? listNo_Emitente
+                                : listDe_Para.Where(c => string.IsNullOrWhiteSpace(c.Descricao_Emitente)).ToList();
+            }
+
+            return Desempatar_Por_Unidade(listEmpatados, sUnidade_Emitente);
         }
 
         internal static string Normalizar_Descricao(string sDescricao)
@@ -182,6 +213,26 @@
         }
 
         /// <summary>
+        /// Devolve o candidato cuja unidade do emitente é a da nota, desde que seja um só. Sem unidade informada
+        /// nenhum candidato casa, e o empate continua.
+        /// </summary>
+        private static De_Para_Candidato Desempatar_Por_Unidade(List<De_Para_Candidato> listEmpatados, string sUnidade_Emitente)
+        {
+            List<De_Para_Candidato> listNa_Unidade = listEmpatados.Where(c => c.Mesma_Unidade_Emitente(sUnidade_Emitente)).ToList();
+
+            // Two candidates in the same unit may carry different products or factors, so neither
+            // is picked.
+            return listNa_Unidade.Count == 1 ? listNa_Unidade[0] : null;
+        }
+
+        internal static string Normalizar_Unidade(string sUnidade)
+        {
+            // Whitespace and trailing periods are dropped and the text is upper-cased: " cx. "
+            // becomes "CX". Inner punctuation stays, so "CX1.5" and "CX15" remain different.
+            return Regex.Replace(sUnidade ?? string.Empty, @"\s+", string.Empty).TrimEnd('.').ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Converte a quantidade da nota do emitente para a unidade do produto interno, multiplicando pelo fator e
         /// arredondando a 6 casas. Fator negativo ou zero vale a razão 1:1: sem fator cadastrado não há como
         /// converter, e a quantidade segue como veio.
@@ -197,7 +248,8 @@
 
         /// <summary>
         /// Grava o vínculo código-do-emitente → produto-interno. Exige que seja por fornecedor (dist_pkey) ou por
-        /// grupo (cust_pkey) — sem nenhum dos dois não grava nada.
+        /// grupo (cust_pkey) — sem nenhum dos dois não grava nada. A unidade deve vir como está na nota do
+        /// emitente, pois é com ela que Produto_Unico compara a unidade da próxima nota ao desempatar.
         /// </summary>
         public static System.Exception Gravar(string sDist_Pkey, string sCust_Pkey, string sCodigo_Emitente, string sDescricao_Emitente, string sProduto_Pkey, string sTipo_Movimento_Pkey, string sUnidade_Emitente, decimal dFator, ConexaoSqlClient objConexao = null)
         {
